On the truck addon power-up page, Confirm and Reset both act even when the vehicle has no item at the level they aim for. Confirm then takes a point and leaves the addon at the same level. Reset leaves the level alone but still hands back points, and can be pressed again for more. In both cases the addon is also exchanged for itself in the inventory. Neither button should be usable, nor change the addon, inventory or points, unless the target level exists. The power-up announcement should follow the same rule.

The power-up page exchanges an addon for the same addon at another level and moves points to match. Confirm aims at the next level up and Reset aims at level 1. Both depend on a lookup through the vehicle's items for a matching AddOnStyle and Level, and the trouble lies in what happens when that lookup finds nothing.

Today GetNextUpgradedGameItem and GetBaseUpgradeItem both fall through to returning currentItem. The caller cannot tell "here is the target" from "there is no target", because both answers are a perfectly good GameItem. ConfirmPowerPoint and ResetPowerPoints take whatever comes back and carry on with the whole exchange.

For Confirm, suppose the addon is at level 2 with 1 point available, and the vehicle's list has no level 3 item of that AddOnStyle. The button is enabled, because the condition only asks for Level below 3 and points above 0. Pressing it sets nextItem to the level 2 item itself, adds that item's ItemType to the inventory, swaps it, removes the same ItemType, and subtracts the point. The player ends at level 2 with 0 points, having bought nothing.

Reset fails in the opposite direction. Take an addon at level 3 with 0 points and no level 1 item in the list. The refund is Level minus 1, so the first press gives 2 points. The item assigned back to _MyItem is still the level 3 one, so the button stays enabled, and the next press gives 2 more, for 4. The count shown on the page climbs for as long as someone keeps pressing, while the addon never changes.

The inventory side is a worry in both cases. Adding and then removing the same ItemType is harmless if the profile service keeps a count per item, but if it keeps a plain set of owned items, the removal probably takes away the very addon that is still fitted. I don't need to settle which it is, because an addon should never be exchanged for itself in the first place.

The root cause is therefore the fallback, and I want the lookup to say honestly that nothing was found. Returning null does that, and it matches CreateWeaponInfoItem just below, which is documented to return null when there is no asset under its key. The two loops differ only in the level they compare against, so I put the search in one method, FindItemAtLevel, which walks the same list and returns the first match as before.

On top of it I place two questions the page really asks. GetPowerUpItem answers with the item Confirm would move to, and is null at level 3 or above, with no points, or with no next level in the list. GetResetItem answers with the level 1 item, and is null when the addon is already at level 1 or when there is no such item. The existing limits are kept as they are; the existence of the target simply joins them.

A smaller option would be to keep the fallback and compare the result with _MyItem in the two handlers. That would stop the bad exchange, but the buttons would remain enabled and do nothing when pressed, which is its own kind of confusing. It would also leave the next reader to rediscover that "same item" secretly means "not found". I prefer the state of the button and the action behind it to come from one answer.

So the page refresh enables Confirm when GetPowerUpItem returns something and Reset when GetResetItem does. The handlers ask the same question again and return early on null. That second check is not redundant: when Confirm becomes unusable, the refresh only switches interactable off and leaves the listener attached, so the handler should stand on its own. It also means the uint point count cannot wrap below zero in ConfirmPowerPoint, whichever way the method is reached.

In ResetPowerPoints the order matters. The refund is currently the first statement, so the check has to come before it, otherwise the points would still move. I also resolve the base item once and keep it in a local. The present code looks it up three separate times, and with a nullable answer it is much clearer to test one value and use that same value throughout.

The announcement needs attention as well. PlayPowerUpAvailableAudio repeats the condition Level below 3 and points above 0, and its comment promises that this is the condition that enables Confirm. If only the button changed, that promise would become false and the audio would announce a power-up the page then refuses. Having it ask GetPowerUpItem keeps the two together. A caller would notice that the announcement is now silent for an addon with points but no next level.

This makes loading depend on the vehicle id, since the search goes through _VehicleModelID and the announcement is made on load. The detail screen assigns MyItem, PointsAvailable and VehicleModelID one after another before it fills the description page. The announcement already reads _MyItem.Level, so a load that came ahead of those assignments would fail today; most likely all three are in place by then. The exact moment of loading still has to be checked, and I record the requirement on the field so it isn't left as a surprise.

Where the levels do exist, the results stay put. Level 1 with 2 points and a level 2 item still becomes level 2 with 1 point. Level 3 with 0 points and a level 1 item still becomes level 1 with 2 points, after which Reset is disabled. For the two broken examples, level 2 with 1 point and no level 3 now leaves Confirm disabled and the point unspent, and level 3 with 0 points and no level 1 leaves Reset disabled and the count at 0.

Tests should pin down those four cases, and for the two missing-level ones they should invoke the handlers directly as well as look at interactable, checking that the profile service receives no add, swap or remove call. I would add one for level 2 with points, a level 3 item and no level 1 item, where Confirm must be usable while Reset is not, since the two answers are independent. A last one should check that no announcement is posted on load when the next level is missing.

@@ -4,6 +4,7 @@
  * through write-only setters. OnLoad shows the description page, and LoadPowerUpScreen and Back
  * switch pages and refill the page they show. Powering up or resetting adds the target level to
  * inventory, swaps it onto the vehicle, removes the old level and adjusts the local point count.
+ * When the vehicle has no item at the target level, nothing is exchanged and no points move.
  * Enabling turns profile autosave off; disabling turns it back on, requests a save and syncs a
  * logged-in account.
  */
@@ -72,6 +73,10 @@
   private GameObject _WeaponInfoGraphicObj;
   private GameObject _WeaponInfoGestureObj;
 
+  /// <summary>
+  /// Vehicle whose items are searched for other levels of MyItem. OnLoad needs it through
+  /// PlayPowerUpAvailableAudio, so it must be set before load.
+  /// </summary>
   private byte _VehicleModelID;
   public byte VehicleModelID {
     set { 
@@ -140,8 +145,9 @@
   }
 
   /// <summary>
-  /// Confirm is usable only below level 3 with at least one point; Reset only above level 1. For
-  /// example, level 3 with 2 points disables Confirm and enables Reset.
+  /// Confirm is usable only when GetPowerUpItem finds an item, Reset only when GetResetItem does.
+  /// For example, level 3 with 2 points disables Confirm, and enables Reset if the vehicle has the
+  /// level-1 item.
   /// </summary>
   void UpdateItemPowerUpScreen() {
     WeaponPowerUpTitleText.text = Localization.Get("garageTrucks.powerUp") + " - " + _MyItem.ItemName;
@@ -150,15 +156,16 @@
     // Always shows 1, matching the single point ConfirmPowerPoint subtracts.
     PointsCostButtonText.text = "1";
     WeaponIconBeforeImage.SetSpriteFromKey(ImageLoaderHelper.GetItemImageResourceKey(_MyItem, ItemImageSize.Large));
-    if (_MyItem.Level < 3 && _PointsAvailable > 0) {
+    if (GetPowerUpItem() != null) {
       ConfirmPowerUpButton.onClick.RemoveAllListeners();
       ConfirmPowerUpButton.onClick.AddListener(ConfirmPowerPoint);
       ConfirmPowerUpButton.interactable = true;
     } else {
       ConfirmPowerUpButton.interactable = false;
     }
-    ResetButton.interactable = (_MyItem.Level > 1);
-    if (_MyItem.Level > 1) {
+    bool canReset = GetResetItem() != null;
+    ResetButton.interactable = canReset;
+    if (canReset) {
       ResetButton.onClick.RemoveAllListeners();
       ResetButton.onClick.AddListener(ResetPowerPoints);
     }
@@ -188,31 +195,40 @@
   }
 
   /// <summary>
-  /// Looks for an item of this vehicle with the same AddOnStyle at Level + 1. If none is found, it
-  /// returns the current item.
-  /// </summary>
-  private GameItem GetNextUpgradedGameItem(GameItem currentItem) {
+  /// The item Confirm would move to: the same AddOnStyle at Level + 1. Returns null when no
+  /// power-up is possible, which is at level 3 or above, with no points left, or when this vehicle
+  /// has no item at the next level.
+  /// </summary>
+  private GameItem GetPowerUpItem() {
+    if (_MyItem.Level >= 3 || _PointsAvailable == 0) {
+      return null;
+    }
+    return FindItemAtLevel(_MyItem, (int)_MyItem.Level + 1);
+  }
+
+  /// <summary>
+  /// The item Reset would move to: the same AddOnStyle at level 1. Returns null when the current
+  /// item is not above level 1, or when this vehicle has no level-1 item of that style.
+  /// </summary>
+  private GameItem GetResetItem() {
+    if (_MyItem.Level <= 1) {
+      return null;
+    }
+    return FindItemAtLevel(_MyItem, 1);
+  }
+
+  /// <summary>
+  /// Looks for an item of this vehicle with the same AddOnStyle as the given item at the given
+  /// level. Returns null if none is found, so a missing level cannot be mistaken for a target.
+  /// </summary>
+  private GameItem FindItemAtLevel(GameItem item, int level) {
     Dictionary<uint, GameItem> gameItemList = GameItem.GetGameItemsForVehicleType(_VehicleModelID);
     foreach (KeyValuePair<uint, GameItem> entry in gameItemList) {
-      if (entry.Value.AddOnStyle == currentItem.AddOnStyle && entry.Value.Level == (currentItem.Level + 1)) {
+      if (entry.Value.AddOnStyle == item.AddOnStyle && entry.Value.Level == level) {
         return entry.Value;
       }
     }
-    return currentItem;
-  }
-
-  /// <summary>
-  /// Looks for the level-1 item of the same AddOnStyle. If none is found, it returns the current
-  /// item.
-  /// </summary>
-  private GameItem GetBaseUpgradeItem(GameItem currentItem) {
-    Dictionary<uint, GameItem> gameItemList = GameItem.GetGameItemsForVehicleType(_VehicleModelID);
-    foreach (KeyValuePair<uint, GameItem> entry in gameItemList) {
-      if (entry.Value.AddOnStyle == currentItem.AddOnStyle && entry.Value.Level == 1) {
-        return entry.Value;
-      }
-    }
-    return currentItem;
+    return null;
   }
 
   /// <summary>
@@ -273,7 +289,7 @@
   /// is possible.
   /// </summary>
   void PlayPowerUpAvailableAudio() {
-    if (_MyItem.Level < 3 && _PointsAvailable > 0) {
+    if (GetPowerUpItem() != null) {
       PublicAddressEmotionEvent addressEvent = PublicAddressEmotionEvent.Garage_PowerUp_Ready;
       Cyvavio.ApplicationServices.EmotionService.PostPublicAddressEmotionEvent(addressEvent);
     }
@@ -299,24 +315,34 @@
 
   /// <summary>
   /// Refunds Level − 1 points, so going from level 3 back to level 1 returns 2. The base item is
-  /// added to inventory before the swap, and the current item is removed after it.
+  /// added to inventory before the swap, and the current item is removed after it. Without a base
+  /// item nothing happens, because the current item would keep its level and still be refunded.
   /// </summary>
   void ResetPowerPoints() {
-    _PointsAvailable = _PointsAvailable + (uint)(_MyItem.Level - 1);
-    ApplicationServices.ProfileService.AddItemToInventory(GetBaseUpgradeItem(_MyItem).ItemType);
-    SwapWithCorrectOrder(GetBaseUpgradeItem(_MyItem));
-    ApplicationServices.ProfileService.RemoveItemFromInventory(_MyItem.ItemType);
-    _MyItem = GetBaseUpgradeItem(_MyItem);
+    GameItem currentItem = _MyItem;
+    GameItem baseItem = GetResetItem();
+    if (baseItem == null) {
+      return;
+    }
+    _PointsAvailable = _PointsAvailable + (uint)(currentItem.Level - 1);
+    ApplicationServices.ProfileService.AddItemToInventory(baseItem.ItemType);
+    SwapWithCorrectOrder(baseItem);
+    ApplicationServices.ProfileService.RemoveItemFromInventory(currentItem.ItemType);
+    _MyItem = baseItem;
     UpdateItemPowerUpScreen();
   }
 
   /// <summary>
-  /// Spends one point; level 1 with 2 points becomes level 2 with 1. Confirm is wired only when
-  /// points exceed 0, so this button cannot make the uint wrap.
+  /// Spends one point; level 1 with 2 points becomes level 2 with 1. Without a next item nothing
+  /// happens and the point is kept. GetPowerUpItem finds nothing at 0 points, so the uint cannot
+  /// wrap here.
   /// </summary>
   void ConfirmPowerPoint() {
     GameItem currentItem = _MyItem;
-    GameItem nextItem = GetNextUpgradedGameItem(currentItem);
+    GameItem nextItem = GetPowerUpItem();
+    if (nextItem == null) {
+      return;
+    }
     Cyvavio.ApplicationServices.ProfileService.AddItemToInventory(nextItem.ItemType);
     SwapWithCorrectOrder(nextItem);
     Cyvavio.ApplicationServices.ProfileService.RemoveItemFromInventory(currentItem.ItemType);
